When the scooter stays airborne too long while moving, it always goes to the single map reset point, however far the player had ridden. It faces a fixed direction and still carries its falling speed. One missed ledge can cost most of a route.

A fall should instead put the scooter back, at rest with steering straightened, at a recent place it had safely ridden on from, facing as it did then. Falling again straight away should lead further back, and the map reset point should remain the last resort, also reached at rest. Designers should be able to tune this. The nudge for a motionless scooter stays.

OnOffGroundTooLong has two outcomes. If GetScooterSpeed() is below velocityUpdateInterval, which is 0.01, it calls TryUnblockBike. Otherwise it calls ResetOnArbitraryPositionOnMap, which copies MapManager.resetPoint.position into the transform and sets the rotation to Quaternion.Euler(Vector3.zero). The second outcome is the one that a real fall reaches, because a falling scooter is well above 0.01, and it knows only one destination for the whole map.

That method also writes nothing but position and rotation. Suppose the body is falling with velocity (0, -20, 6) when the reset happens. Under the present lines the scooter appears at the reset point and is still moving at (0, -20, 6), so it hits the ground there hard and slides on. Nothing in the method touches the steering angles either, so a player who was turning when the ground ran out probably arrives with the handlebar still turned.

What is missing is any memory of where the ride was good. The class already knows whether the scooter is grounded through IsBikeOnGround and whether it is under normal control through physicStateEnum, so it can build that memory itself. I keep a short trail of poses, each a position with a rotation, and return the scooter to the newest one.

The delicate part is deciding which poses deserve to be in the trail. The obvious version stores the last grounded position, but that is precisely the lip of the ledge, possibly with half the scooter hanging over it. Storing on a timer has the same flaw, since the timer can fire just before the edge. So I treat a pose as a candidate first, and accept it only after the scooter has moved a set distance from it without leaving the ground. Losing the ground throws the candidate away.

A concrete ride shows the effect. With a spacing of 3, a scooter starting at z = 0 and heading along z towards a ledge at z = 8 takes a candidate at 0. Around z = 3 it accepts 0 and makes 3 the candidate, and around z = 6 it accepts 3 and makes 6 the candidate. At the ledge the candidate at 6 is discarded. The present code sends this player to the map reset point, while the new code puts them back at about z = 3, facing along z, with a velocity of zero.

Going back to the same pose forever would be a trap if that pose turns out to be a bad one. I therefore take a pose out of the trail when it is used. In the example, a second fall before the scooter has covered 3 units from its new start leads to z = 0, and a third one finds the trail empty and uses the reset point. A player who rides on normally loses nothing, because the spot they were returned to becomes the next candidate and is accepted again once they have moved away from it. This needs no timer and no failure counter.

Both destinations should behave alike on arrival, so one helper does the placing. It sets position and rotation, calls ResetBikeRotation so the steering and its animation start straight, and clears the body's velocity. It skips the velocity write while the body is kinematic, because ToggleIsKinematic can be switched on from outside and a kinematic body has no velocity of its own to clear.

The cached values need clearing as well. currentBikeVelocity and currentBikeMagnitude are what GetScooterSpeed and GetScooterVelocity hand out, and they are refreshed only in the physics step. PandaLeanRotater reads the vertical part of that velocity and PandaFieldParticleManager compares the speed with a minimum, so leaving the old numbers in place would let them react to a fall that is already over. Setting both to zero at the moment of placement keeps them consistent with the body.

I call the trail update from FixedUpdate, after the velocity refresh and before the state switch. Placing it ahead of the switch matters because the trail has to react to states other than OnGroundControl too: in those it drops the candidate. After a bump, for instance, the grounded flag may well be stale, and distance covered in that time should not confirm anything. The flag can also lag by a frame within normal control, but since a candidate still needs its full spacing before acceptance, a few centimetres of error do no harm.

I considered moving MapManager.resetPoint around as the player progresses, since that would leave this class almost untouched. I decided against it because other code probably relies on that point being the map's own start, and a single point gives no way to step further back. I also considered testing whether a stored pose is blocked by an obstacle at the time of recovery. A sphere test near walls would reject perfectly good places, and a blocked pose is already handled by falling through to the earlier one, so I leave it out.

The tuning sits in its own serializable parameter class, in line with the three that exist. One value is the spacing, 3 by default, and the other is how many poses are kept, 8 by default. The map scene code builds the existing three parameter objects by hand and will not know about a fourth, so the new field has to carry an initial instance rather than wait to be assigned. A count of 0 leaves the trail empty at all times, which restores the reset point as the only destination, and a negative count is treated like 0 so the trimming loop cannot run past an empty list.

The motionless case keeps its own branch. A scooter with a speed under 0.01 that is reported airborne is most likely hung up on something, and the nudge from TryUnblockBike is the lighter remedy for that. If there is neither a stored pose nor a reset point, nothing is moved and the velocity is left alone, as is the case now.

One thing still has to be checked in the ground reader: how often it raises OnOffGroundTooLong. If it repeats the event on every read while airborne, each repeat could use up a pose. That is probably harmless, because a stored position is one where the scooter was grounded, so the next read should find ground again. It is worth watching in play all the same.

A test should drive the scooter across a flat platform and off its edge, then pin down that it returns to a place at least one spacing before the edge, with its earlier heading, and that both the body's velocity and GetScooterSpeed are zero. A second case should fall again at once and expect the earlier pose, and then the reset point when the trail runs out. A third should fall before covering a single spacing and expect the reset point immediately, at rest. The last should set the count to 0 and confirm that every fall ends at the reset point.

@@ -6,8 +6,12 @@
  * slows it down. LateUpdate turns the scooter toward the touch and sends the handlebar,
  * inclination and lean angles to the animation manager. All three branch on physicStateEnum:
  * OnGroundControl does all of this, while EmptyState keeps only the particle update.
+ * FixedUpdate also keeps a short trail of places that the scooter has safely driven on from. When
+ * it stays airborne too long while moving, it is put back at the newest of them, or at the map
+ * reset point when the trail is empty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class PandaPhysicManager : MonoBehaviour 
 {
@@ -48,6 +52,27 @@
 	public PhysicInspectorParameters physicProperties;
 	public PhysicHitObstacleParameters obstacleInteraction;
 	public PandaPhysicMaterials pandaPhysicMaterials;
+	
+	/// <summary>
+	/// Controls the trail of places that the scooter can be returned to after a fall.
+	/// </summary>
+	[System.Serializable]
+	public class PandaRecoveryParameters
+	{
+		/// <summary>
+		/// Distance that the scooter has to get away from a place, without leaving the ground,
+		/// before that place counts as safe.
+		/// </summary>
+		public float safePoseSpacing = 3f;
+		/// <summary>
+		/// Number of safe places kept; the oldest is dropped first. With 0 every fall ends at the
+		/// map reset point.
+		/// </summary>
+		public int maxSafePoses = 8;
+	}
+	
+	// Created here so that scenes and scripts which do not set it get the default values.
+	public PandaRecoveryParameters recoveryProperties = new PandaRecoveryParameters();
 	
 	//Onhit Parameters
 	private float obstacleCollisionRayDistance = 5f;
@@ -78,6 +103,29 @@
 	/// the speed against this value.
 	/// </summary>
 	private const float velocityUpdateInterval = 0.01f;
+	
+	//Recovery Values
+	private struct SafePose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		
+		public SafePose(Vector3 position, Quaternion rotation)
+		{
+			this.position=position;
+			this.rotation=rotation;
+		}
+	}
+	
+	/// <summary>
+	/// Places that the scooter has driven on from while grounded, oldest first.
+	/// </summary>
+	private List<SafePose> safePoses = new List<SafePose>();
+	/// <summary>
+	/// Latest grounded place, not yet known to be safe; valid only while hasCandidatePose is true.
+	/// </summary>
+	private SafePose candidatePose;
+	private bool hasCandidatePose;
 	
 	public static PandaPhysicManager pandaPhysicManager
 	{
@@ -207,6 +255,8 @@
 	{
 		// Runs before the state switch so the cached speed stays current in every state.
 		UpdateVelocityValues();
+		// Also before the switch, because every state but OnGroundControl drops the candidate.
+		UpdateSafePoses();
 			
 		switch(physicStateEnum)
 		{
@@ -271,6 +321,51 @@
 		timeSinceLastVelocityUpdate+=Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Moves the candidate place into the trail once the scooter has got far enough away from it
+	/// on the ground. A place right before a ledge never gets that far, so it is never kept.
+	/// </summary>
+	private void UpdateSafePoses()
+	{
+		if(physicStateEnum!=PhysicStateEnum.OnGroundControl||!IsBikeOnGround())
+		{
+			hasCandidatePose=false;
+			return;
+		}
+		
+		if(!hasCandidatePose)
+		{
+			TakeCandidatePose();
+			return;
+		}
+		
+		float distanceToCandidate = (myTransform.position-candidatePose.position).magnitude;
+		
+		if(distanceToCandidate>=recoveryProperties.safePoseSpacing)
+		{
+			RememberSafePose(candidatePose);
+			TakeCandidatePose();
+		}
+	}
+	
+	private void TakeCandidatePose()
+	{
+		candidatePose=new SafePose(myTransform.position,myTransform.rotation);
+		hasCandidatePose=true;
+	}
+	
+	private void RememberSafePose(SafePose pose)
+	{
+		safePoses.Add(pose);
+		
+		// A negative limit from the inspector counts as 0.
+		int limit = Mathf.Max(0,recoveryProperties.maxSafePoses);
+		while(safePoses.Count>limit)
+		{
+			safePoses.RemoveAt(0);
+		}
+	}
+	
 	public float GetScooterSpeed()
 	{
 		return currentBikeMagnitude;
@@ -347,14 +442,54 @@
 		AddSingleForceToScooter(Vector3.forward*3f,ForceMode.VelocityChange);
 	}
 	
+	/// <summary>
+	/// Returns the scooter to the newest safe place, or to the map reset point when none is left.
+	/// </summary>
+	private void RecoverFromFall()
+	{
+		if(safePoses.Count>0)
+		{
+			int newest = safePoses.Count-1;
+			SafePose pose = safePoses[newest];
+			
+			// A used place leaves the trail, so falling again straight away leads further back.
+			// Driving on from it puts it into the trail again.
+			safePoses.RemoveAt(newest);
+			PlaceScooterAtRest(pose.position,pose.rotation);
+		}
+		else
+		{
+			ResetOnArbitraryPositionOnMap();
+		}
+	}
+	
 	private void ResetOnArbitraryPositionOnMap()
 	{
 		// Without a reset point, nothing is moved.
 		if(MapManager.resetPoint!=null)
 		{
-			transform.position=MapManager.resetPoint.position;
-			transform.rotation=Quaternion.Euler(Vector3.zero);
-		}
+			PlaceScooterAtRest(MapManager.resetPoint.position,Quaternion.Euler(Vector3.zero));
+		}
+	}
+	
+	/// <summary>
+	/// Moves the scooter with straight steering and without the speed that it had before.
+	/// </summary>
+	private void PlaceScooterAtRest(Vector3 position, Quaternion rotation)
+	{
+		transform.position=position;
+		transform.rotation=rotation;
+		ResetBikeRotation();
+		
+		// A kinematic body has no velocity of its own to clear.
+		if(!rigidbody.isKinematic)
+			rigidbody.velocity=Vector3.zero;
+		
+		// The cached values would otherwise report the fall until the next refresh.
+		currentBikeVelocity=Vector3.zero;
+		currentBikeMagnitude=0f;
+		
+		hasCandidatePose=false;
 	}
 	
 	public void BumpPandaBackwards()
@@ -486,14 +621,14 @@
 	void OnOffGroundTooLong()
 	{
 		// Below the 0.01 speed value the scooter is nudged forward where it is; at a higher speed
-		// it is moved to the map reset point.
+		// it is returned to a safe place that it drove on from, or to the map reset point.
 		if(GetScooterSpeed()<velocityUpdateInterval)
 		{
 			TryUnblockBike();
 		}
 		else
 		{
-			ResetOnArbitraryPositionOnMap();
+			RecoverFromFall();
 		}
 	}
 
